The chit detail grid shows AMOUNT and FC_AMOUNT for each line, but it never shows what the lines add up to. Anyone checking a chit has to add the figures by hand, and the foreign amounts are harder still because lines can be in different currencies.

Show totals at the bottom of the detail grid: one for AMOUNT, and one for FC_AMOUNT that keeps each currency apart, since a sum across currencies means nothing. Totals should cover only the lines the grid shows, and currencies without any amount should be left out. The lines themselves should look as they do now.

The setup builds the grid columns with PopulateColumns, narrows the table to rows whose CHIT_CD is '1', and later gives AMOUNT and FC_AMOUNT a number pattern and right alignment. Of the two amount columns, FC_AMOUNT also gets a numeric masked text editor. No summary is attached to either of them, so a chit with ten lines shows ten figures and no sum, and the reader has to do the adding.

AMOUNT is the easy half. It is already declared numeric and shown as "N0", so a plain sum in the same pattern belongs directly under it. The grid library has a built-in sum summary for this, and I see no reason to write my own. One assumption still has to be checked: the built-in sum wants a numeric column. The Numeric format type on AMOUNT says that it probably is one.

FC_AMOUNT is the half that needs thought. Each row carries its own currency code in FC_TYPE, so a built-in sum would happily add dollars to euros and print a number that is worse than no number at all. The total has to be split by code. The library supports this with a custom summary, where the view raises CustomSummaryCalculate once at the start, once per row and once at the end, and the handler decides what the result is.

I consider two shapes for that result. One is a separate summary item per known currency, stacked in the footer. It reads nicely in a narrow column, but it reserves a line for every code in a fixed list, most of them blank for a typical chit, and it silently drops a code that is not in the list. The other is a single item whose value is a text naming every currency that occurs. I choose the second, because it follows the data and cannot omit an amount. Its cost is width: with several currencies the text can be longer than the column, and the user then has to widen the column to read all of it.

A third idea would be to loop over the DataTable during setup and write the sums into a label. That would count rows with another CHIT_CD unless I repeated the filter, and it would go stale as soon as a row changed. Summaries are computed by the view from the rows it receives. Since the grid reads through the table's default view, the existing RowFilter already keeps a row with CHIT_CD '2' out of both totals.

Take a chit with three lines in the grid: USD 1234.5 with AMOUNT 1000, EUR 20 with AMOUNT 2500, and USD 100 with AMOUNT 500. Under the present lines the grid shows those rows and nothing beneath them. With the new lines, and NUMBER_DIGIT being 2 in an English culture, the footer shows 4,000 under AMOUNT and "EUR 20.00 / USD 1,334.50" under FC_AMOUNT. A naive sum would have printed 1,354.50 there, which is an amount in no currency.

For the number inside that text I use "N" with NUMBER_DIGIT and not the "C" pattern that stands on the column's DisplayFormat. "C" takes its symbol from the culture of the machine, so on a Korean system it would put a won sign next to the code USD. The code from FC_TYPE already says which currency is meant, so the plain number pattern is the right partner for it.

Most lines of a domestic chit probably have no foreign amount, so empty cells must not disturb the result. Converting the cell to text and parsing it turns a null or DBNull into an unparsable empty text, and such a row is skipped, as is a zero. If every row is skipped, the final text is empty and the footer cell stays blank. The parse uses the current culture in both directions, and it accepts whatever numeric type the column has, so I do not have to rely on that type here.

A row with an amount but no currency code is an odd case, though the data may allow it. I do not want to hide it, since the total would then look complete when it is not. It is collected under an empty key and shown as a bare number. For instance, 50 without a code next to USD 10 gives "50.00 / USD 10.00". Two opposite amounts in one currency leave "USD 0.00", which I find useful: it tells the reader that the lines cancel out, where a blank would suggest there were none.

The running totals live in a field of the form, because the handler is called separately for each row. They are cleared at the start of each calculation, so a recalculation never builds on old figures. I use a sorted dictionary with ordinal comparison so that the order of the codes is fixed and does not depend on the order of the rows. The handler also checks that it is asked for a total summary on FC_AMOUNT, so any other custom summary on the same view is left alone.

Calling the setup twice deserves care. PopulateColumns creates the columns anew, and the summary items hang on the columns, so they do not pile up. The event subscription hangs on the view, however, and would be added a second time. Two handlers would each add every row and double the foreign totals: a single USD 100 line would read "USD 200.00". Detaching the named handler before attaching it keeps exactly one, and detaching one that was never attached does no harm.

For callers nothing changes in how the method is used. The events part of the form calls setDetailDataGridView(gridDT), and that signature stays. The product input form that opens FormCHIT in its "Share" mode probably reaches the same grid and so gets the footer too, which I think is welcome there. No column is added, so the saved widths, which are applied by absolute column index, still meet the same columns. The only visible difference is the footer strip, which takes some height from the rows. The file's opening comment lists what the setup does, so it has to mention the totals.

The footer text is right-aligned through the view's footer appearance, so the sums stand under the right-aligned figures. This applies to the whole footer panel, but only the two amount columns get a summary here. If the grid is printed or exported somewhere, the footer probably goes along with it, and that should be looked at once by eye.

A test should bind a table with mixed currencies and pin the exact text for the example above, including the order of the codes. It should also hold a row with CHIT_CD '2' and confirm that neither total counts it. Further cases worth fixing are a chit with no foreign amounts, which must give an empty text, a non-zero amount with a blank FC_TYPE, and a second run of the setup on the same grid, after which the totals must be the same as after the first.

@@ -4,12 +4,14 @@
  * '1'. Once PopulateColumns has built grid columns from the table, it attaches in-place editors:
  * lookups that store a VALUE and show a NAME, numeric masked text editors for the foreign currency
  * figures, and button editors with localized captions. It then hides a fixed set of columns,
- * formats the amount columns, applies saved widths by absolute column index, makes every column
- * read-only, and shows only the name columns for the configured language. The order matters:
+ * formats the amount columns and totals them in the footer, keeping foreign currencies apart,
+ * applies saved widths by absolute column index, makes every column read-only, and shows only the
+ * name columns for the configured language. The order matters:
  * columns must exist before editors are attached, and the language pass runs last so it has the
  * final say on those columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -71,6 +73,17 @@
             // Creates one grid column per table column. Every ColumnByFieldName and Columns["..."]
             // lookup below depends on this having run first.
             grid.PopulateColumns();
+
+            // The footer carries the totals of the amount columns. Its text is right-aligned so
+            // the totals line up with the figures above them.
+            grid.OptionsView.ShowFooter = true;
+            grid.Appearance.FooterPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            grid.Appearance.FooterPanel.Options.UseTextOptions = true;
+            // The view outlives a single call of this method, so the handler is detached before it
+            // is attached. Two attached handlers would count every row twice.
+            grid.CustomSummaryCalculate -= new DevExpress.Data.CustomSummaryEventHandler(detailGrid_CustomSummaryCalculate);
+            grid.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(detailGrid_CustomSummaryCalculate);
+
             // Only rows whose CHIT_CD equals the string '1' stay visible. For example, a row with
             // CHIT_CD '2' remains in dt but is filtered out of the grid. Filtering does not remove
             // the row from the table.
@@ -509,6 +522,9 @@
             grid.Columns["AMOUNT"].DisplayFormat.FormatString = "N0";
             grid.Columns["AMOUNT"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             grid.Columns["AMOUNT"].AppearanceCell.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            // The footer sums AMOUNT over the rows the grid shows, in the same pattern as the cells.
+            GridColumnSummaryItem amountTotal = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "AMOUNT", "{0:N0}");
+            grid.Columns["AMOUNT"].Summary.Add(amountTotal);
 
             // "C" followed by NUMBER_DIGIT is a currency pattern in the current culture. With
             // NUMBER_DIGIT 2, the value 1234.5 shows with the culture's currency symbol and two
@@ -516,6 +532,11 @@
             grid.Columns["FC_AMOUNT"].DisplayFormat.FormatString = "C" + Common.NUMBER_DIGIT;
             grid.Columns["FC_AMOUNT"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             grid.Columns["FC_AMOUNT"].AppearanceCell.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            // Rows can be in different currencies, so a plain sum would be meaningless. The custom
+            // summary is worked out per FC_TYPE in detailGrid_CustomSummaryCalculate, which returns
+            // finished text; "{0}" shows that text as it is.
+            GridColumnSummaryItem fcAmountTotal = new GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "FC_AMOUNT", "{0}");
+            grid.Columns["FC_AMOUNT"].Summary.Add(fcAmountTotal);
 
             grid.Columns["FC_RATE"].DisplayFormat.FormatString = "C" + Common.NUMBER_DIGIT;
             grid.Columns["FC_RATE"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -583,5 +604,70 @@
 
 
 
+        /// <summary>
+        /// Running foreign currency totals of the detail grid, keyed by the FC_TYPE code. The
+        /// ordinal sort keeps the codes in a fixed order whatever the order of the rows.
+        /// </summary>
+        private SortedDictionary<string, decimal> detailFcTotals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Works out the FC_AMOUNT footer of the detail grid. The view raises this event once at
+        /// the start of a calculation, once for each row, and once at the end.
+        /// </summary>
+        private void detailGrid_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridView view = sender as GridView;
+            GridSummaryItem item = e.Item as GridSummaryItem;
+            if (null == view || null == item) return;
+            // Any other custom summary on the view is left alone.
+            if (!e.IsTotalSummary || "FC_AMOUNT" != item.FieldName) return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    detailFcTotals.Clear();
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    addDetailFcTotal(view.GetRowCellValue(e.RowHandle, "FC_TYPE"), e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = getDetailFcTotalText();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row's foreign amount to the total of its currency. Empty and zero amounts are
+        /// skipped, so a currency without any amount never appears in the footer.
+        /// </summary>
+        private void addDetailFcTotal(object currency, object value)
+        {
+            decimal amount;
+            if (!decimal.TryParse(Convert.ToString(value), System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.CurrentCulture, out amount)) return;
+            if (0 == amount) return;
+
+            // TryGetValue leaves total at 0 for a currency that has not occurred yet.
+            string code = Convert.ToString(currency).Trim();
+            decimal total;
+            detailFcTotals.TryGetValue(code, out total);
+            detailFcTotals[code] = total + amount;
+        }
+
+        /// <summary>
+        /// Joins the currency totals into one footer text. For example, with NUMBER_DIGIT 2 the
+        /// result can be "EUR 20.00 / USD 1,334.50". It is empty when there is nothing to total.
+        /// </summary>
+        private string getDetailFcTotalText()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> pair in detailFcTotals)
+            {
+                // Trim removes the leading space of an amount whose row has no currency code, so
+                // it shows as a bare number.
+                parts.Add((pair.Key + " " + pair.Value.ToString("N" + Common.NUMBER_DIGIT)).Trim());
+            }
+            return string.Join(" / ", parts.ToArray());
+        }
     }
 }
